When a stored id, time or money value cannot be read back from the database, the failure carries only the runtime's own parser message. Depending on the type, it may not show the offending text, and it never says which storage convention was broken. That makes a damaged or hand-edited row slow to track down.

Such failures should say what kind of value was being read, what form was expected and what was found, with very long text shortened. Exception types must stay as they are, the original error must remain available, and readable values must give the same results.

The three strict readers, ParseId, ParseTime and ParseMoney, hand the stored text straight to Guid.Parse, DateTimeOffset.Parse and decimal.Parse. When the text is good that is all they need to do. When it is bad, whatever the runtime throws goes to the caller unchanged, and its wording is written for general parsing, not for a value that came out of a column. The Guid message talks about GUID format without quoting the input, and how much the other two reveal depends on the type and the runtime version. None of them can mention the conventions that the class summary sets out.

This matters because the repositories read whole rows through these methods. AiArtifactRepository, for instance, runs EstimatedCostUsd through ParseMoney and CreatedAt through ParseTime. A stack trace probably leads to the right mapping code, but it does not say which text was rejected. With the kind of value and the text itself in the message, someone can search the database for the row. So I want every failure from these three readers to follow one sentence: the kind, the expected form, the text found and its length.

The common part is the error handling, so I put it in one private generic helper, ParseStored, which takes the value, two short descriptions and the parser to run. Each reader keeps its own parsing call, with the same culture and style arguments as now, inside a static lambda that captures nothing. Writing a try block into each of the three methods would repeat the same catch clauses and let the wording drift apart. Moving to TryParse would be another route, but it loses the runtime's explanation and the difference between malformed text and a number that is out of range.

I also consider having the compiler supply the caller's argument expression, so that the message could name something like row.CreatedAt. That needs an extra optional parameter on each public reader. Direct calls would still compile, but any place that passes a reader as a method group, for example to a Select, would stop compiling. I would have to check the whole program for that, and the gain over a stack trace is modest, so the signatures stay exactly as they are.

Exception types are the part that callers could depend on. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the parser's exception as its inner one. Any handler that matches on those types still matches, and the runtime's explanation is still there to read. What does change for a caller is the Message text and the presence of an inner exception. A null passed to a strict reader raises ArgumentNullException, which neither catch clause covers, so it passes through as it does now.

Two inputs show the difference. ParseId("abc") currently throws a FormatException whose message does not contain abc. With the new lines it is still a FormatException, but it reads: Cannot read stored id: expected a GUID string, found 'abc' (3 characters). ParseMoney("12,50") currently fails because NumberStyles.Float does not allow a thousands separator and the invariant culture treats the comma as one. Afterwards the message says that invariant decimal text was expected and that '12,50' with 5 characters was found, which points directly at a culture mistake. ParseMoney("12.50") still returns 12.50 with its trailing zero.

The nullable readers need a little care. ParseNullableTime and ParseNullableMoney already delegate to their strict versions, so they pick up the new messages without being touched. ParseNullableId calls Guid.Parse directly and would be left behind, so it now goes through ParseId. Null and empty strings still come back as null there, because that check runs first.

A column could hold something far longer than any id or amount, and I do not want all of that in an exception message. The text is cut after 64 characters and followed by three dots, while the length in brackets is always the full one. A 100-character value therefore shows its first 64 characters and reports 100. The length also helps with stray spaces and with empty text, which are easy to miss between quotes. Enum codes are outside this work: how their parser fails is probably settled where the codes are defined, and that would have to be checked before wrapping it.

Tests should pin the exception type, the inner exception and the presence of the offending text for a bad id, a bad time and a bad amount. An amount such as "1E40" should still raise OverflowException. One case each at 64 and 65 characters would fix the shortening boundary, and ParseNullableId needs one case for an empty string and one for malformed text. Round trips through Id, Time and Money should confirm that readable values come back unchanged.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Central conversions between the domain model and SQLite values. Every convention lives here:
 /// ids are canonical GUID strings, times are round-trip "O" UTC strings, enums are stable codes,
-/// and money round-trips exactly as decimal text with invariant separators.
+/// and money round-trips exactly as decimal text with invariant separators. An id, time or money
+/// value that cannot be read back is reported with the expected form and the text that was found.
 /// </summary>
 internal static class SqliteMapping
 {
+    /// <summary>Longest piece of a stored value that is quoted in an error message.</summary>
+    private const int MaxQuotedLength = 64;
+
     private static int _configured;
 
     /// <summary>
@@ -31,12 +35,13 @@
 
     public static string? Id(Guid? value) => value is null ? null : Id(value.Value);
 
-    public static Guid ParseId(string value) => Guid.Parse(value);
+    public static Guid ParseId(string value) =>
+        ParseStored(value, "id", "a GUID string", static text => Guid.Parse(text));
 
     /// <summary>
     /// Empty strings read back as null as well as SQL NULL.
     /// </summary>
-    public static Guid? ParseNullableId(string? value) => string.IsNullOrEmpty(value) ? null : Guid.Parse(value);
+    public static Guid? ParseNullableId(string? value) => string.IsNullOrEmpty(value) ? null : ParseId(value);
 
     /// <summary>
     /// Offsets are normalised to UTC first, so 10:00+02:00 is stored as 08:00 with a Z suffix.
@@ -46,7 +51,8 @@
     public static string? Time(DateTimeOffset? value) => value is null ? null : Time(value.Value);
 
     public static DateTimeOffset ParseTime(string value) =>
-        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        ParseStored(value, "time", "a round-trip \"O\" UTC string", static text =>
+            DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime());
 
     public static DateTimeOffset? ParseNullableTime(string? value) => string.IsNullOrEmpty(value) ? null : ParseTime(value);
 
@@ -58,7 +64,9 @@
 
     public static string? Money(decimal? value) => value is null ? null : Money(value.Value);
 
-    public static decimal ParseMoney(string value) => decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    public static decimal ParseMoney(string value) =>
+        ParseStored(value, "money", "invariant decimal text", static text =>
+            decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
 
     public static decimal? ParseNullableMoney(string? value) => string.IsNullOrEmpty(value) ? null : ParseMoney(value);
 
@@ -73,4 +81,30 @@
         => value.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("%", "\\%", StringComparison.Ordinal)
             .Replace("_", "\\_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Runs a parser over a stored value and describes the value when it cannot be read. The
+    /// exception type stays the parser's own, and its exception is kept as the inner one.
+    /// </summary>
+    private static T ParseStored<T>(string value, string kind, string expected, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeUnreadable(value, kind, expected), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeUnreadable(value, kind, expected), ex);
+        }
+    }
+
+    private static string DescribeUnreadable(string value, string kind, string expected)
+    {
+        var quoted = value.Length <= MaxQuotedLength ? value : value[..MaxQuotedLength] + "...";
+        return $"Cannot read stored {kind}: expected {expected}, found '{quoted}' ({value.Length} characters).";
+    }
 }
